When no record loads for a table row, the row is hidden, but its editors keep the number, colours and text of the last record they displayed. Selecting such a row while the parent task has focus makes it visible again, so the user sees data from a record that does not belong there.

A row without a record should hold nothing from an earlier one: number zero, both text editors empty, and the coloured marker back in its initial colours, even while the row is hidden. Rows that do have a record should look and behave as they do now.

InitializeData asks the table whether a record loads for the given index. When it does, the method fills the three editors and makes the row visible. When it does not, the only thing that happens is that Visible becomes false. The comment above the condition says that this is done so the row does not show stale values, and as long as the row stays hidden that is true.

It does not have to stay hidden, though. SelectRow, when called with true while the parent task contains focus, sets Visible to true without asking whether the row ever got a record. So the two methods disagree: one relies on hiding to keep old contents out of sight, and the other undoes the hiding. Whatever was last written into the editors comes back with the row.

The rows are long-lived, which makes this matter. Typu_ITable creates an array of twelve of them and also keeps a SelectedRow, so one row object probably displays many different records over its life as the list is scrolled or reloaded. A list that becomes shorter than it was is the obvious way to end up with a row that once had a record and now has none.

Take the row used for index 7, and suppose its record has Anal equal to 4711 together with some coloured marker and a line of text. Later the list is reloaded and DataInitialize returns false for 7. Under the present lines the number editor still holds 4711, the marker still has the record's colours, and the text slice is still there; only Visible has changed. If SelectRow(true) follows while the task has focus, the user sees 4711 and its line as though that record existed.

With the new lines the same sequence gives a different result. InitializeData(7) hides the row and then ClearEditors sets the number to 0, gives the marker its initial colours back and empties both text editors. When SelectRow(true) makes the row visible, it shows a zero and no text. If a record with Anal equal to 82 loads into the row afterwards, FillEditors writes 82 and the matching colours and text through the same calls as today, so nothing of the cleared state remains.

The first alternative I consider is to stop SelectRow from showing a row that has no record. It looks more direct, but it changes what selection means. A hidden control cannot take focus, and the table may well select a row before it has loaded anything into it, or select an empty one so that a new record can be entered. I would have to check all of that in the table before refusing, and a wrong guess would leave the user unable to reach the row. Emptying the contents fixes the misleading display without changing when a row is visible or focusable.

Another possibility is to clear in SelectRow, just before the row is shown. Then SelectRow would need to know whether the row has a record, which means an extra flag that InitializeData has to maintain. Clearing at the moment the table says there is no record needs no such state. It also means that other code reading these public editors on a hidden row no longer finds old data in them.

The colours need a little care. The filling code recolours EditEmpty_Name_1 from v_Kolor_ for every record, so emptying its text alone would leave a coloured patch behind. I do not want to feed some invented colour number to AppConstants.ForeColor and BackColor, because I cannot say from here which value means neutral. Instead the constructor remembers the two colours the editor has right after InitializeComponent, and ClearEditors puts those back. If the initial colours are ever changed, the cleared state follows without a second place to keep in step.

Order matters in the branch without a record. Hiding a control that contains focus makes Windows Forms move the focus elsewhere, and that can run the validation of the number editor. If I cleared first, that validation could meet a zero where the user had typed something. So the row is hidden first, as it is now, and any validation caused by the hiding sees the same value it sees today. Only then are the editors emptied. This order also avoids a brief flash of an empty row before it disappears.

I leave ReadOnly out of the clearing on purpose. It reflects the select mode of the task and not the contents of a record, and today, once the row has been built, it is set only when a record loads. Making an empty row editable or locking it would be a new rule about entering data, which is a different question from showing the wrong record. It therefore keeps whatever it had, exactly as at present, and the comment on ClearEditors says so.

For the number I use zero. The editor has no other empty value that this code uses, and I pass it through SetValueIfDifferent, the call already used for filling. The two text editors get an empty string through SetTextIfDifferent. Both calls, judging by their names, skip the write when nothing changes, so reloading a short list repeatedly probably costs next to nothing for rows that are already empty.

I also move the filling statements into FillEditors so that it sits directly beside ClearEditors. The defect comes from filling and emptying not being treated as a pair, and if somebody later adds a column it helps to have both halves next to each other. The statements themselves keep their order and arguments, and Visible is still set to true only after the filling is done. InitializeData keeps its signature, so the table's calls need no change, and the constructor still takes no arguments, which the array creation in Typu_ITable depends on.

Some comments have to follow. The overview at the top says the row is merely hidden when nothing loads, which is no longer the whole story. The comment in InitializeData should state that hiding alone is not enough, and the one in SelectRow should explain why it shows the row and why that is harmless for a row without a record. Without that last remark the line that sets Visible looks like a mistake, and somebody might remove it.

A test should load a record into a row, make the table report no record for the same row, and check that the row is hidden, the number is 0, both texts are empty and the marker has its initial colours. It should then select the row with the parent task focused and check that it becomes visible with those same empty values. A final step should load a different record and check number, colours, text slice and visibility, so that clearing is shown to leave no trace. A row whose very first load finds nothing is worth a case too: it should end up hidden, with a zero and no text.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that shows one table row: a numeric editor and two read-only text
  * editors, framed by thin labels used as borders. InitializeData asks the parent table to load the
- * row, then fills the editors, or hides the row when nothing loads. SelectRow marks the selected
+ * row, then fills the editors, or hides and empties the row when nothing loads: SelectRow can show
+ * a hidden row again, and it must not come back with old values. SelectRow also marks the selected
  * row by changing the border style. The Enter and Validated handlers report the current and
  * previous control to the parent task's executionControl and run its flow. Table must be set
  * before any of these run, because the parent task is reached through it.
@@ -28,6 +29,10 @@
 		/// Set through Table; parentTask dereferences it, so a null table makes the handlers throw.
 		/// </summary>
 		private Typu_ITable parentTable;
+		// Colours EditEmpty_Name_1 has when the row is built. Each loaded record recolours that
+		// editor, so they are kept here to be restored when the row has no record.
+		private System.Drawing.Color emptyForeColor;
+		private System.Drawing.Color emptyBackColor;
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
         private System.Windows.Forms.Label borderLabel9;
@@ -41,6 +46,10 @@
 			{
 			// required for Windows.Forms UserControl
 			InitializeComponent();
+
+			// Must be read before the first record is shown, while the initial colours are in place.
+			this.emptyForeColor = this.EditEmpty_Name_1.ForeColor;
+			this.emptyBackColor = this.EditEmpty_Name_1.BackColor;
 			}
 
 		public virtual Typu_ITable Table
@@ -79,28 +88,19 @@
 
 		public virtual void InitializeData(int RowNumber)
 			{
-			// A false result means no record for this row, so the row is hidden instead of showing
-			// stale values.
+			// A false result means no record for this row. Hiding the row is not enough then,
+			// because SelectRow can make it visible again, so the old values are removed as well.
 			if (this.Table.DataInitialize(RowNumber) == true)
 				{
-				// In select mode the number can be viewed but not edited.
-				this.Edittable_5_SL_anal_Anal.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				this.Edittable_5_SL_anal_Anal.SetValueIfDifferent(this.Table.table_5_SL_anal.Anal);
-
-				// Both colours come from the same table field v_Kolor_.
-				this.EditEmpty_Name_1.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(this.Table.v_Kolor_);
-				this.EditEmpty_Name_1.BackColor = ZENRIVAN.Const.AppConstants.BackColor(this.Table.v_Kolor_);
-				this.EditEmpty_Name_1.SetTextIfDifferent(Language.ToChar(135));
-				// Shows a 68-character slice of Linia starting at the parent's v_OD_kolumny; 68
-				// matches the mask length of this editor, and changing v_OD_kolumny shifts the
-				// visible slice.
-				this.EditEmpty_Name_2.SetTextIfDifferent(Strings.SSubstring(this.Table.Linia, this.parentTask.parent.v_OD_kolumny, 68));
-
+				this.FillEditors();
 				this.Visible = true;
 				}
 			else
 				{
+				// Hiding a focused row moves the focus and can validate the number editor, so the
+				// row is hidden first and emptied only after that validation has run.
 				this.Visible = false;
+				this.ClearEditors();
 				}
 			}
 
@@ -109,7 +109,9 @@
 			if (selected)
 				{
 				// Focus is taken only when the parent task already holds focus, so selecting a row
-				// does not steal focus from another form.
+				// does not steal focus from another form. The row is made visible first because a
+				// hidden control cannot take focus; a row for which InitializeData found no record
+				// has been emptied there, so it shows no values of an earlier record.
 				if (this.parentTask.ContainsFocus)
 					{
 					this.Visible = true;
@@ -131,6 +133,40 @@
 				this.borderLabel10.BorderStyle = BorderStyle.Fixed3D;
 				this.borderLabel11.BorderStyle = BorderStyle.Fixed3D;
 				}
+			}
+
+		/// <summary>
+		/// Writes the record the table has just loaded into the editors. Contents written here
+		/// must also be removed in ClearEditors.
+		/// </summary>
+		private void FillEditors()
+			{
+			// In select mode the number can be viewed but not edited.
+			this.Edittable_5_SL_anal_Anal.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+			this.Edittable_5_SL_anal_Anal.SetValueIfDifferent(this.Table.table_5_SL_anal.Anal);
+
+			// Both colours come from the same table field v_Kolor_.
+			this.EditEmpty_Name_1.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(this.Table.v_Kolor_);
+			this.EditEmpty_Name_1.BackColor = ZENRIVAN.Const.AppConstants.BackColor(this.Table.v_Kolor_);
+			this.EditEmpty_Name_1.SetTextIfDifferent(Language.ToChar(135));
+			// Shows a 68-character slice of Linia starting at the parent's v_OD_kolumny; 68
+			// matches the mask length of this editor, and changing v_OD_kolumny shifts the
+			// visible slice.
+			this.EditEmpty_Name_2.SetTextIfDifferent(Strings.SSubstring(this.Table.Linia, this.parentTask.parent.v_OD_kolumny, 68));
+			}
+
+		/// <summary>
+		/// Removes the values of the last record from the editors. ReadOnly is left as it is,
+		/// because it follows the mode of the task and not the contents of a record.
+		/// </summary>
+		private void ClearEditors()
+			{
+			this.Edittable_5_SL_anal_Anal.SetValueIfDifferent(0);
+
+			this.EditEmpty_Name_1.ForeColor = this.emptyForeColor;
+			this.EditEmpty_Name_1.BackColor = this.emptyBackColor;
+			this.EditEmpty_Name_1.SetTextIfDifferent(string.Empty);
+			this.EditEmpty_Name_2.SetTextIfDifferent(string.Empty);
 			}
 
 		private void Edittable_5_SL_anal_Anal_Enter(object sender, System.EventArgs e)
